The three form import methods each build and report the part-payment warnings file with the same five lines. If the table name, link text or alert wording changes, it has to change in three places. The reporting should live in one place and behave exactly as it does today.

ImportForm26, ImportForm27 and ImportForm27E each repeat the same warnings step inside their success branches. The step converts partPaymentWarnings through ListConvertor.ConvertToDataSet, using the list's generic argument. It renames the first table to DeductionErrorList and calls GenerateErrorFile with filepath. It then sets hlnkOpenErrors.Text to "View Warning(s)" and shows "Some deduction(s) are skipped due to partpayment". The copies differ only in indentation. Only the Form 26 copy carries the comment that explains the element-type argument and the renamed table.

I want to pull just those five statements into a private method that takes the file path and the warnings list. I also want to move the explanatory comment there. I am not folding the whole methods together, even though they look alike. They decide when to report in different ways. Form 26 and 27 test Count > 0 && imported. Form 27E nests the Count check inside the ImportExcel result. Form 26 ends with the ShowAlert() startup script, while the other two show "Data imported successfully.". Form 27E stamps the form27EImport field rather than a parameter. Merging all of that would need delegates and flags, and it could easily change the order of alerts. So each caller keeps its own condition, its else branches and its ViewState clearing, and only the shared reporting body moves.

The helper does no Count check of its own. It runs only where the callers already decide to show warnings, so an empty list still leads to the success message. Nothing outside these methods changes, and the callers in the screen code keep passing the same arguments. A test should check, for each of the three forms, that a successful import with warnings writes the file and sets the link text. It should also check that a failed Form 26 or 27 import still shows only the error alert.

Take a successful Form 27 import with two part-payment warnings. Today it writes a file whose first table is DeductionErrorList, sets the link to "View Warning(s)" and shows the skipped alert. After the change the helper does the same things in the same order. With an empty list, Form 27 shows "Data imported successfully." both before and after the change.

@@ -157,6 +157,22 @@
         return tb;
     }
     #region Import Friend Methods
+    /// <summary>
+    /// Writes the part-payment warnings to the error file at filepath and tells the user that some
+    /// deductions were skipped.
+    /// </summary>
+    private void ShowPartPaymentWarnings(string filepath, List<ErrorList> partPaymentWarnings)
+    {
+        // The list's element type, read from its generic argument, tells ConvertToDataSet how
+        // to build columns. The first table is renamed DeductionErrorList before the file is
+        // written to filepath.
+        DataSet Errors = Jalsano.Framework.Utils.ListConvertor.ConvertToDataSet(partPaymentWarnings.GetType().GetGenericArguments()[0], partPaymentWarnings);
+        Errors.Tables[0].TableName = "DeductionErrorList";
+        GenerateErrorFile(Errors, filepath);
+        hlnkOpenErrors.Text = "View Warning(s)";
+        ShowAlertMessage("Some deduction(s) are skipped due to partpayment");
+    }
+
     private void ImportForm26(ImportExportForm26 form26Import, string filepath, List<ErrorList> partPaymentWarnings)
     {
         bool imported = false;
@@ -179,14 +195,7 @@
         // a failure, the user sees the error alert alone.
         if (partPaymentWarnings.Count > 0 && imported)
         {
-            // The list's element type, read from its generic argument, tells ConvertToDataSet how
-            // to build columns. The first table is renamed DeductionErrorList before the file is
-            // written to filepath.
-            DataSet Errors = Jalsano.Framework.Utils.ListConvertor.ConvertToDataSet(partPaymentWarnings.GetType().GetGenericArguments()[0], partPaymentWarnings);
-            Errors.Tables[0].TableName = "DeductionErrorList";
-            GenerateErrorFile(Errors, filepath);
-            hlnkOpenErrors.Text = "View Warning(s)";
-            ShowAlertMessage("Some deduction(s) are skipped due to partpayment");
+            ShowPartPaymentWarnings(filepath, partPaymentWarnings);
         }
         else if (imported)
             ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "alert", "ShowAlert();", true);
@@ -217,11 +226,7 @@
 
         if (partPaymentWarnings.Count > 0 && imported)
         {
-            DataSet Errors = Jalsano.Framework.Utils.ListConvertor.ConvertToDataSet(partPaymentWarnings.GetType().GetGenericArguments()[0], partPaymentWarnings);
-            Errors.Tables[0].TableName = "DeductionErrorList";
-            GenerateErrorFile(Errors, filepath);
-            hlnkOpenErrors.Text = "View Warning(s)";
-            ShowAlertMessage("Some deduction(s) are skipped due to partpayment");
+            ShowPartPaymentWarnings(filepath, partPaymentWarnings);
         }
         else if (imported)
             ShowAlertMessage("Data imported successfully.");
@@ -245,11 +250,7 @@
         {
             if (partPaymentWarnings.Count > 0)
             {
-                DataSet Errors = Jalsano.Framework.Utils.ListConvertor.ConvertToDataSet(partPaymentWarnings.GetType().GetGenericArguments()[0], partPaymentWarnings);
-                Errors.Tables[0].TableName = "DeductionErrorList";
-                GenerateErrorFile(Errors, filepath);
-                hlnkOpenErrors.Text = "View Warning(s)";
-                ShowAlertMessage("Some deduction(s) are skipped due to partpayment");
+                ShowPartPaymentWarnings(filepath, partPaymentWarnings);
             }
             else
                 ShowAlertMessage("Data imported successfully.");
